When the upgrade button on the defense screen is clicked while no defense item is selected, or while the shared selector holds a value the button does not recognise, the click does nothing at all: no sound, no popup, no label change. Players are left wondering whether the button works. The click should instead show the usual info popup telling the player to pick a defense item first, with text that designers can change in the inspector. Nothing should be charged or stored in that case, and clicks on real items must behave exactly as they do now.

OnClick decides what to do purely from UIRunDatas.STR_UI_DEFENSETYPESELECT. It is a run of separate if statements, one per defense item, each comparing the selector with a fixed string such as "WALL_DEF" or "ZHANSHIFIRESPEED_DEF". When none of those comparisons succeeds, control falls off the end of the method. The header comment of the file says so plainly: if the selector matches no branch, the click does nothing. That is the gap. The selector is set elsewhere, so a click before the player has chosen an item, or after some other screen left a value this button does not handle, is silently swallowed.

The file already has a consistent way of telling the player why a click had no effect. Both the cap check and the gold check write a message into objShowInfo's UIShowInfo.strInfo and then call NGUITools.AddChild(UIGetRoot.objUIRoot,objShowInfo), followed by a return. Using the same popup for the "nothing selected" case keeps the feedback uniform and needs no new UI object.

The real question is how to detect "no branch matched". The code itself suggests two routes that I reject. One is a local flag set inside each of the ten branches and tested after the last one; that touches every branch and is easy to forget when a branch is added. The other is turning the chain into else-if with a final else; that restructures the entire method, and the successful branches would also need care because they reassign the selector to their own value. Instead I check the selector once, before the first branch, against a static readonly array that lists the ten selector strings in branch order. A small helper, IsKnownDefenseSelect, walks that array with a foreach and an equality test, matching the loop style already used for the GoldUI objects.

I also considered testing only for a null or empty selector. That would miss a stale or misspelled value, which produces the same silent click, so membership in the known list is the better rule. It also covers null without a special case, because string equality against null simply returns false for every entry.

The popup text goes into a new public string field with a default of "Please select a defense first！", using the full-width exclamation mark the other popups use. Being public, it shows up in the inspector so the wording can be tuned without touching code, and existing setups that build this component keep working because the field has a default.

Two examples. With the selector null, today all ten comparisons fail and the method ends with nothing visible happening. With the new guard, IsKnownDefenseSelect returns false, the prefab's strInfo becomes "Please select a defense first！", a copy is added under the UI root and the method returns; GoldManger is never asked, no sound plays and no level key is read. With the selector "WALL_DEF" and a stored WALL_LEVEL of 4, the guard finds the first array entry, returns true, and the wall branch runs exactly as before, checking and charging WALL_LVUPNEEDGOLD times 5 and storing level 5.

Edge cases are few. The guard returns before any branch, so it can never interfere with the branches' own early returns or with their habit of setting the selector back to their own string. Because every branch string appears in the array, no valid selection is newly rejected. The one maintenance risk is that a future branch must also be added to the array, otherwise its clicks would hit the popup; I say so in the array's doc comment and keep the entries in branch order so a mismatch is easy to spot.

Like the existing popups, the guard writes strInfo on the prefab itself before instantiating it. That means the next popup of any kind overwrites it again, which is the same behaviour the cap and gold messages already rely on, so nothing new is introduced there.

Two comments become false and need mending: the file header's closing sentence about a non-matching selector doing nothing, and the OnClick summary, which should mention that an unknown selector is caught before the first branch and only shows the popup. The per-branch comments stay accurate because the branches themselves do not change.

A test should pin down three things. Clicking with a null selector, and with an unrecognised string, creates a popup whose strInfo equals strNoSelectInfo, while the gold balance and every stored level remain unchanged and no effect is spawned under any level label. Clicking with "WALL_DEF" still upgrades the wall and updates the labels as before, confirming the guard lets known selectors through. Setting strNoSelectInfo to a custom text should show that text, proving the inspector option is honoured.

@@ -7,7 +7,7 @@
  * check and deduction, gold display refresh, level increment and re-read, effect spawn, label
  * update, and a second cap check that switches the labels to MAX text once the new level hits the
  * cap. The selector string is set elsewhere before a click. If it matches no branch, the click
- * does nothing.
+ * only shows a popup asking the player to pick an item first; nothing is charged or stored.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -64,6 +64,27 @@
 	/// 28.5, 0).
 	/// </summary>
 	public GameObject objUpEfx;
+	/// <summary>
+	/// Popup text shown when the button is clicked while the selector names none of the defense
+	/// items handled here, for example before the player has picked one.
+	/// </summary>
+	public string strNoSelectInfo = "Please select a defense first！";
+	/// <summary>
+	/// Selector values that OnClick has a branch for, in the same order as the branches. A new
+	/// branch must also be listed here, otherwise its clicks only show the strNoSelectInfo popup.
+	/// </summary>
+	static readonly string[] arrDefenseSelects = new string[]{
+		"WALL_DEF",
+		"DIANWANG_DEF",
+		"LUZHANG_DEF",
+		"DICI_DEF",
+		"PAOTA_DEF",
+		"PAOTAFIREPOWER_DEF",
+		"PAOTAFIRESPEED_DEF",
+		"ZHANSHI_DEF",
+		"ZHANSHIFIREPOWER_DEF",
+		"ZHANSHIFIRESPEED_DEF"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -79,7 +100,8 @@
 	/// statements rather than else-if, yet at most one runs per click: the selector holds a single
 	/// value, and each branch only sets it back to its own string (the WALL_DEF branch does not
 	/// touch it at all). Every branch returns early on a capped level or a failed gold check, so
-	/// nothing is charged, stored or redrawn in those cases.
+	/// nothing is charged, stored or redrawn in those cases. A selector that matches no branch is
+	/// caught before the first one and only shows the strNoSelectInfo popup.
 	/// </summary>
 	void OnClick(){
 
@@ -90,6 +112,14 @@
 		// another. It is not a running total.
 		int ifNeedGold = 0;
 
+
+		// A click with no item selected, or with a selector this button does not know, only shows
+		// a popup. No gold is checked, no sound plays and no label changes.
+		if(!IsKnownDefenseSelect(UIRunDatas.STR_UI_DEFENSETYPESELECT)){
+			objShowInfo.GetComponent<UIShowInfo>().strInfo = strNoSelectInfo;
+			NGUITools.AddChild(UIGetRoot.objUIRoot,objShowInfo);
+			return ;
+		}
 
 		// Base (wall) branch, capped at level 100.
 		if(UIRunDatas.STR_UI_DEFENSETYPESELECT == "WALL_DEF"){
@@ -656,4 +686,16 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True when strSelect equals one of arrDefenseSelects. A null selector matches nothing.
+	/// </summary>
+	bool IsKnownDefenseSelect(string strSelect){
+		foreach(string temp in arrDefenseSelects){
+			if(strSelect == temp){
+				return true;
+			}
+		}
+		return false;
+	}
 }
